Search property lists can be queried either all at once or one id at a time. Someone who wants a handful of lists must run one query per id, or fetch every list and throw most of them away. Please make it possible to get a single query text that returns just the lists whose integer ids are supplied. An empty selection should give a valid query that yields no rows, not every list, and a missing selection should be rejected as an argument error. The existing all-lists and single-id query texts must stay exactly as they are.

Today there are two ways to obtain the query text. GetQuery() returns the embedded script untouched, which covers every search property list, and GetQuery(string) parses one integer and puts a WHERE clause on t1.property_list_id after that script. Nothing sits between one and all. A string such as "3,7" does not help either: int.Parse with NumberStyles.Integer accepts no separators, so it throws FormatException before any query text is built.

The need is therefore a selection of several ids in one statement. The loader reads SearchPropertyList2012.ID from each row as an int, so a caller that already holds some loaded lists has integers at hand, not strings. I take a sequence of int as the input. That leaves no parsing to do, and whatever reaches the query text is a formatted number by construction.

The obvious shape is another overload of GetQuery, but I prefer a separate name, GetQueryForIds. A call that passes a bare null literal compiles today against the string parameter. With a second reference-typed overload beside it, the compiler could not choose between the two, since neither string nor IEnumerable<int> converts to the other. Such a call fails at run time anyway, yet breaking compilation for a purely additive feature is a poor trade, and the distinct name also says plainly that several ids are expected.

Another route is to call the single-id form in a loop and join the results with UNION ALL. That repeats the whole script for each id and assumes the script can be combined that way. An IN list relies only on what the single-id form already relies on, namely that the script ends where a WHERE clause can follow and that the alias t1 carries property_list_id. I keep to those two assumptions and add none about the name or date columns, whose qualified names I would have to check in the script first.

Since two methods now depend on the same qualified column and the same joining text, I put the column name in one private constant and the joining in one small private helper. GetQuery(string) goes through both. Its result must not move by a character, including the odd spacing of a blank before the equals sign and none after it. For "7" the present code gives the script, then a carriage return and line feed, then WHERE t1.property_list_id =7, and the new code gives the same. The order of work stays too: the id is parsed before the resource is read, so "abc" still throws FormatException first.

For the new form, the ids 3 and 7 give the script followed by WHERE t1.property_list_id IN (3, 7). A single id 7 gives IN (7), which selects the same row as the single-id form though the text differs. Negative numbers format as -3 under the invariant culture and are valid inside the list. Repeated ids are simply written twice; IN does not return a row more often for that, so I see no reason to spend code on removing them.

The empty selection is the case that deserves care. Writing the list naively would yield IN (), which is a syntax error in T-SQL, and dropping the clause would silently return every list, the opposite of what was asked. I use the condition 1 = 0 instead. The statement stays valid and still produces the script's columns, so a reader that goes by ordinal sees the usual shape with no rows. A null sequence is different: it most likely means that the caller forgot something, so it gets ArgumentNullException and is not treated as empty.

The description at the top of the file names only GetQuery(string) as appending a clause, which stops being complete, so it has to name both filtered forms and mention the condition used for an empty selection. A short summary on GetQuery() is worthwhile as well, because its text is now the base for two methods. One limit remains: a selection of many thousands of ids makes a very long IN list, which SQL Server can handle badly. I leave splitting to the caller, as a handful of ids is the purpose here.

A test should pin the exact suffix after the GetQuery() text for each shape: "7" and "-3" through the single-id form, then 3 and 7, one id, and an empty sequence through the new one. It should also check that null raises ArgumentNullException and that "abc" still raises FormatException. Comparing against GetQuery() as the prefix keeps the test independent of what the script itself contains.

@@ -2,8 +2,9 @@
  * Describes the five-column result set of search property lists: id, name, create date, and the
  * owning principal's id and name. It comes as MetadataColumn descriptors, as an empty typed
  * DataTable, and as query text read from an embedded resource in the assembly holding Scripting.
- * GetQuery(string) reuses GetQuery() and appends a WHERE clause on property_list_id, so the script
- * must end where such a clause can follow. All three forms keep the same column order.
+ * GetQuery(string) narrows GetQuery() to one list and GetQueryForIds to several. Both append a
+ * WHERE clause on property_list_id (or one that is never true, for an empty selection), so the
+ * script must end where such a clause can follow. All three forms keep the same column order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		internal const int CREATE_DATE = 2;
 		internal const int PRINCIPAL_ID = 3;
 		internal const int PRINCIPAL_NAME = 4;
+
+		// The id column as the script's alias qualifies it; every id filter uses this name.
+		private const string ID_COLUMN = "t1.property_list_id";
 
 		private readonly MetadataColumn[] columns;
 
@@ -56,6 +60,9 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Query for every search property list. The filtered forms add their clause to this text.
+		/// </summary>
 		public static string GetQuery()
 		{
 			// If the resource name is not found, the stream is null and the StreamReader
@@ -68,13 +75,51 @@
 			return scriptText;
 		}
 
+		/// <summary>
+		/// Puts a WHERE clause with the given condition after the text of GetQuery().
+		/// </summary>
+		private static string AppendCondition(string condition)
+		{
+			return string.Concat(GetQuery(), "\r\nWHERE ", condition);
+		}
+
 		public static string GetQuery(string id)
 		{
 			// Only a parsed integer reaches the SQL text. "-3" gives WHERE t1.property_list_id
 			// =-3, "abc" throws FormatException, and "3000000000" throws OverflowException.
 			int propertyListId = int.Parse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"{0}\r\nWHERE t1.property_list_id ={1}", GetQuery(), propertyListId);
+			return AppendCondition(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} ={1}", ID_COLUMN, propertyListId));
+		}
+
+		/// <summary>
+		/// Query for the lists with the given ids. An empty sequence gives a query without rows.
+		/// </summary>
+		public static string GetQueryForIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			System.Text.StringBuilder idList = new System.Text.StringBuilder();
+			foreach (int propertyListId in ids)
+			{
+				if (idList.Length > 0)
+				{
+					idList.Append(", ");
+				}
+				idList.Append(propertyListId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			// "IN ()" is a syntax error in T-SQL, and no clause at all would select every list.
+			if (idList.Length == 0)
+			{
+				return AppendCondition("1 = 0");
+			}
+
+			return AppendCondition(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} IN ({1})", ID_COLUMN, idList));
 		}
 	}
 }
